The purchase invoice search misses documents when its filters arrive the way people usually enter them. An end date without a time stops at midnight, so everything dated later that day is left out. A series or lot text with stray spaces around it is compared with those spaces included, so it may match nothing. An end date without a time should cover that entire day, while one with a time stays an exact limit. Spaces around the series and lot text should not count. Otherwise people believe that invoices are missing when they are not.

The date filter in GetFacturasCompra keeps rows where FechaDocumento is at or before fechaHasta.Value, and the comment above it admits the consequence: an end date at midnight excludes the later documents of that day. A DateTime that carries only a date is exactly that midnight value, so someone who asks for purchases up to a given day loses nearly all of that day. Nothing signals the loss, because the result is a normal, shorter list.

The two text filters have a related weakness. The guard on serie and numeroSerie_Lote only asks whether the text is blank. Once it is not, the raw value goes into the query, as an equality on SerieInterna and as a Contains on LineaTextoLote. A value pasted with a space at either end becomes part of the lot condition as it stands, and a leading space does the same to the series condition. I treat both problems as one: the filters take the form of the input more literally than the person searching means it.

For the date, take fechaHasta = 10 March 2024 00:00 and a document dated 10 March 2024 at 15:30. Today the test is 15:30 <= 00:00 on the same day, which is false, so the document is dropped. With the new rule the limit becomes the start of 11 March with a strict comparison, and 15:30 on the 10th falls before it. A document dated 11 March at 00:00 stays out, because the comparison is strictly less than. If the end date is 10 March at 12:00, the existing inclusive comparison still applies and the 15:30 document stays excluded, as it should when a time is given.

I prefer an exclusive limit at the next midnight to moving the end date to 23:59:59. The latter leaves a gap in the last second of the day, and how wide that gap is depends on the precision of the stored column. A strict comparison with the following day has no gap. Truncating FechaDocumento inside the query would also work, but it wraps the column in a function, which probably stops the database from using an index on it.

The next day has to be calculated before the lambda is built. These conditions become SQL, and the entity provider does not translate AddDays inside a query expression. I put the calculation in a small private method that returns a nullable date: a value when the end date has no time, and null when the original value should be used as it is. The filter then chooses between two simple comparisons on captured values, in the same way the existing conditions capture theirs.

One boundary needs care. If the end date is 31 December 9999 at midnight, sometimes used to mean no upper limit, adding a day throws an ArgumentOutOfRangeException. That input works today, so it must not start failing. The method returns null for the last representable day, and the filter falls back to the inclusive comparison it already has. DateTime.MaxValue itself carries a time, so it takes the exact-limit path in any case.

The start date needs no change. Midnight is the correct beginning of a day, and its comparison is already inclusive. The date filters also remain inside the check on aperturaID, so a search by cash-register opening goes on ignoring both dates. A reversed range gives no rows, which is a fair answer to it. One combination does change: a start of 10 March at 15:00 with an end of 10 March at 00:00 is empty today and will return the rest of that afternoon, which fits the whole-day meaning.

For the text, the lot value "L123 " against a line that reads "L123" finds nothing today, because the trailing space is part of the substring. Trimmed, it searches for "L123" and matches. For lots, trimming can only widen the result, since any text containing the padded value also contains the trimmed one. For the series the match stays exact, but " A" now looks for "A". A stored series that really begins with a space would no longer be found by typing that space. I accept that, as such a series is probably a data-entry slip. Interior spaces are left alone in both filters.

The visible difference for callers is that an end date at midnight can return more documents. Any caller that already adds a day to make up for the old limit would now include one day too many, so that still has to be checked among the callers of this search. The comments on the date bounds and the series also need to change with the behaviour, and the method summary should state both rules, because a caller cannot guess them from the signature.

Tests should pin the limits: a document late on the end day is found, one at the next midnight is not, and an end date with a time still cuts at that time. The last representable day must run without an exception. For text, a padded series and a padded lot should return the same documents as their clean forms, and a value made only of spaces should still add no condition.

@@ -2,7 +2,9 @@
  * Reads purchase invoices from the VWFacturasCompra view and returns one
  * FacturaCompraSelectionData per document, with its lines, payment methods, due dates, supplier
  * tax number and the company's VAT rate attached. GetFacturasCompra first builds a deferred
- * database query from the optional filters. It then projects the view's columns, loads the rows
+ * database query from the optional filters. In those filters an end date without a time stands for
+ * its whole day, and spaces around the series or the lot text are not part of the searched value.
+ * Once the query is built, it projects the view's columns, loads the rows
  * into memory and groups them by the header columns, so the repeated header data collapses into
  * one object per document. A second pass fills each result from two database lookups keyed by
  * document and by supplier, plus the currency table. The filtered query stays deferred and is
@@ -26,6 +28,8 @@
         /// never both. A null filter argument is ignored rather than matched. An empty result list
         /// is returned without touching Empresa. incluirImagenProductos is accepted but not read in
         /// this body.
+        /// A fechaHasta without a time of day includes every document of that day, while one with a
+        /// time is an exact inclusive limit. Spaces around serie and numeroSerie_Lote are ignored.
         /// </summary>
         internal   List< FacturaCompraSelectionData> GetFacturasCompra(List<long> facturasID, EntityID<ArqueoCaja> aperturaID, TipoDocumento tipoDoc, Moneda moneda,
                 DateTime? fechaDesde, DateTime? fechaHasta, string serie, long? numero, EntityID<Sucursal> sucursalRecepcion, EntityID<Proveedor> proveedor,
@@ -58,17 +62,30 @@
                 // aperturaID set means the date is ignored.
                 if (aperturaID == null)
                 {
-                    // Both bounds are inclusive and compare the full DateTime, so a fechaHasta at
-                    // midnight excludes later documents of that day.
+                    // The lower bound is inclusive and compares the full DateTime, so a date
+                    // without a time starts at the beginning of its day.
                     if (fechaDesde != null)
                         qQuery2 = qQuery2.Where(x => x.FechaDocumento >= fechaDesde.Value);
                     if (fechaHasta != null)
-                        qQuery2 = qQuery2.Where(x => x.FechaDocumento <= fechaHasta.Value);
-                }
-                // The series is matched exactly, whereas the lot text below is matched as a
-                // substring.
+                    {
+                        // The limit is calculated outside the lambda because AddDays cannot be
+                        // translated to SQL.
+                        DateTime? inicioDiaSiguiente = GetInicioDiaSiguiente(fechaHasta.Value);
+                        // A date without a time covers its whole day, so the bound is the next
+                        // midnight, exclusive. Otherwise fechaHasta itself is the inclusive bound.
+                        if (inicioDiaSiguiente != null)
+                            qQuery2 = qQuery2.Where(x => x.FechaDocumento < inicioDiaSiguiente.Value);
+                        else
+                            qQuery2 = qQuery2.Where(x => x.FechaDocumento <= fechaHasta.Value);
+                    }
+                }
+                // The series is matched exactly, apart from spaces around the search value,
+                // whereas the lot text below is matched as a substring.
                 if (!serie.IsNullOrWhiteSpace())
-                    qQuery2 = qQuery2.Where(x => x.SerieInterna == serie);
+                {
+                    string serieBuscada = serie.Trim();
+                    qQuery2 = qQuery2.Where(x => x.SerieInterna == serieBuscada);
+                }
                 if (numero != null)
                     qQuery2 = qQuery2.Where(x => x.NumeroInterno == numero);
                 // Only documents with a remaining balance different from zero are kept, so a
@@ -80,7 +97,10 @@
                     // A document matches if any of its line rows has lot text containing the
                     // search value. Only the matching rows are returned, though, so the other
                     // lines of that document are not in listDatos.
-                    qQuery2 = qQuery2.Where(x => x.LineaTextoLote.Contains(numeroSerie_Lote));
+                    // Spaces around the search value are dropped, since they would otherwise have
+                    // to appear in the lot text too.
+                    string loteBuscado = numeroSerie_Lote.Trim();
+                    qQuery2 = qQuery2.Where(x => x.LineaTextoLote.Contains(loteBuscado));
                 }
             }
 
@@ -396,5 +416,19 @@
             // group otherwise.
             return facs;
         }
+
+        /// <summary>
+        /// Returns the midnight that follows the day of fechaHasta when that value has no time of
+        /// day. Returns null when fechaHasta must be used as an exact limit instead.
+        /// </summary>
+        private static DateTime? GetInicioDiaSiguiente(DateTime fechaHasta)
+        {
+            if (fechaHasta.TimeOfDay != TimeSpan.Zero)
+                return null;
+            // The last day a DateTime can hold has no following day, and AddDays would throw.
+            if (fechaHasta.Date == DateTime.MaxValue.Date)
+                return null;
+            return fechaHasta.AddDays(1);
+        }
     }
 }
